In endless mode, enemies fill the free spawn points in a fixed order, so a tank can appear right beside the player while distant points stay empty. Designers need an opt-in setting that uses the points farthest from the player first. Existing scenes must behave as before.

SpawnEnemies walks enemySpawnLocations from index 0 upwards, skips any point that already holds an enemy, and instantiates the next timeline entry at the first free one. Where the player is never enters into it. An early point that is free gets the next tank even if the player is parked on it, and a free point across the map is reached only if the loop gets that far.

I want a preference rather than a hard exclusion radius. Skipping every point within some distance could leave a pass with nowhere to spawn while the timeline still has entries, and the wave would probably stall once no enemy was left to kill. Ordering the points farthest first never removes a candidate, so the same number of tanks can be placed. I sort a clone, because the shared array should keep its own order; the elements are class instances, so setting Enemy through the clone still marks the real location as occupied. Squared distances are enough for the comparison.

Take three free points at distances 5, 40 and 20 from the player, with two enemies to place. Today they go to the points at 5 and 40. With SpawnFarFromPlayer on, the squared distances 25, 1600 and 400 sort to 1600, 400, 25, so the tanks appear at 40 and 20 and the near point is left alone. With it off, the loop runs over the same array in the same order as now. The flag defaults to false, so the campaign example that adds EndlessManager from code and sets only Enemies keeps its current order.

The player reference can be null or destroyed, in which case the fixed order still applies. Distances are taken once per pass, while spawns are a frame apart, so a moving player makes them only marginally stale. If only near points are free, they are still used. A test should pin the order with the flag on and off, and check that an occupied far point is skipped.

@@ -58,6 +58,8 @@
 	public float StatsIncreasePerLevel;
 	public int BossSpawnInterval;
 	public int MaxEnemiesOnLevel;
+	[Tooltip("Use the free spawn points farthest from the player first, instead of their fixed order")]
+	public bool SpawnFarFromPlayer;
 	public int TestWave;
 
 	private int wave;
@@ -292,18 +294,28 @@
 		//And don't go beyond what can be spawned in
 		timelineStepSize = Mathf.Min(timelineStepSize, enemySpawnLocations.Length);
 
+		//Sort a copy, so the fixed order of the spawn points stays intact
+		EnemySpawnLocation[] locations = enemySpawnLocations;
+		if (SpawnFarFromPlayer && player != null)
+		{
+			Vector3 playerPosition = player.transform.position;
+			locations = (EnemySpawnLocation[])enemySpawnLocations.Clone();
+			System.Array.Sort(locations, (a, b) =>
+				(b.SpawnLocation.position - playerPosition).sqrMagnitude.CompareTo((a.SpawnLocation.position - playerPosition).sqrMagnitude));
+		}
+
 		//We "pop" the top values of the timeline and instantiate them at the free spawn points, while there is room for more enemies
-		for (int i = 0; i < enemySpawnLocations.Length && timelineStepSize > 0 && timeline.Count > 0 && enemyCounter < MaxEnemiesOnLevel; i++)
-		{
-			if (enemySpawnLocations[i].Enemy != null)
+		for (int i = 0; i < locations.Length && timelineStepSize > 0 && timeline.Count > 0 && enemyCounter < MaxEnemiesOnLevel; i++)
+		{
+			if (locations[i].Enemy != null)
 				continue;
 
-			GameObject go = Instantiate(Singleton<Database>.Instance.GetEnemyTank(timeline[0].TankType), enemySpawnLocations[i].SpawnLocation.position, Quaternion.identity);
+			GameObject go = Instantiate(Singleton<Database>.Instance.GetEnemyTank(timeline[0].TankType), locations[i].SpawnLocation.position, Quaternion.identity);
 			
 			var stats = go.GetComponent<Stats>();
 			stats.ChangeHealthMultiplier(statsModifier);
 
-			enemySpawnLocations[i].Enemy = go.GetComponent<Enemy>();
+			locations[i].Enemy = go.GetComponent<Enemy>();
 			go.GetComponent<EndlessAI>().SetEnemy(timeline[0].TankType, statsModifier, false);
 
 			timeline.RemoveAt(0);
